Two collection tests claim more in their comments than their assertions check. The LimitDictionary test says keys 2, 3 and 4 remain after the over-cap add but only looks up keys 1 and 2. The node test says the second node heads both collections but never checks either head. The checks should cover every claim.

In the LimitDictionary test, keys 1 to 3 go in under a cap of 3. The cap then drops to 2 and key 4 is added. The comment says this leaves 2, 3, 4. The dictionary itself is checked only twice through the base class's ContainsKey, using the locals `dropped` (1) and `kept` (2). The `entries` queue is drained and compared with 2, 3, 4, but that is the bookkeeping queue, not the dictionary. If the native add evicted key 3 as well, or never stored key 4 while still queueing it, the dictionary test would still pass. Only the separate queue comparison could catch it, and only if the queue went wrong too.

I want the dictionary's own contents pinned for every key in play. A loop over keys 1 to 4 that expects ContainsKey to be false for 1 and true otherwise does this. Key 1 gives false and keys 2, 3 and 4 give true, where today only keys 1 and 2 are asked about. Each key is passed by address, as the fill loop above already does. The loop variable `key` sits in its own for scope, so it does not clash with the earlier loop's variable. The `dropped` and `kept` locals then have no use and go. `added` stays because the over-cap Host.Call needs its address. The existing check that key 1 is gone and key 2 remains is still made, now inside the loop.

In the node test, the comment says `second` ends up at the head of both the list and the heap. The assertions only check the `next` and `child` links and the order field, so nothing verifies the heads. The list pushes to the front, as the pop test shows, and `second` has order 1 against `first`'s 2. So both `list.head.Pointer` and `heap.head.Pointer` should equal `second`. Asserting both right after the adding loop makes the comment a checked fact, using the same `head.Pointer` reads the other tests use.

No helper or other test changes. Nothing is loosened: every existing assertion keeps its meaning. The dictionary test now also fails when key 3 or key 4 is missing, and the node test fails if either collection has the wrong head.

@@ -61,15 +61,16 @@
                 Host.Call(klass, 100663390, dictionary.Pointer, (IntPtr)(&key), IL2CPP.ManagedStringToIl2Cpp("v" + key));
             Assert.Equal(3, dictionary.maxCapacity);
             dictionary.maxCapacity = 2;
-            int added = 4, dropped = 1, kept = 2;
+            int added = 4;
             // One add past the lowered cap drops only the oldest key. Keys 1, 2, 3 plus key 4,
             // less key 1, leaves 2, 3, 4, which is one more than the cap of 2.
             Host.Call(klass, 100663390, dictionary.Pointer, (IntPtr)(&added), IL2CPP.ManagedStringToIl2Cpp("v4"));
             var baseClass = Il2CppClassPointerStore<Generic.Dictionary<int, string>>.NativeClassPtr;
             // ContainsKey is taken from the base Dictionary class and run on the derived native
-            // object.
-            Assert.False(Bool(Host.Call(baseClass, Mscorlib.DictionaryContainsKey, dictionary.Pointer, (IntPtr)(&dropped))));
-            Assert.True(Bool(Host.Call(baseClass, Mscorlib.DictionaryContainsKey, dictionary.Pointer, (IntPtr)(&kept))));
+            // object. Key 1 must be gone, and each of 2, 3 and 4 must still be there, the newly
+            // added key included.
+            for (int key = 1; key <= 4; key++)
+                Assert.Equal(key != 1, Bool(Host.Call(baseClass, Mscorlib.DictionaryContainsKey, dictionary.Pointer, (IntPtr)(&key))));
             Assert.Equal(new[] { 2, 3, 4 }, Dequeue(dictionary.entries));
             dictionary.entries = null;
             Assert.Null(dictionary.entries);
@@ -121,6 +122,10 @@
                 Host.Call(Il2CppClassPointerStore<IntrusiveLinkedList<Node>>.NativeClassPtr, 100663379, IL2CPP.il2cpp_object_unbox(list.Pointer), node);
                 Host.Call(Il2CppClassPointerStore<IntrusiveMinHeap<Node>>.NativeClassPtr, 100663384, IL2CPP.il2cpp_object_unbox(heap.Pointer), node);
             }
+            // second heads both collections: it was added to the list last, and it has the lower
+            // order in the heap.
+            Assert.Equal(second, list.head.Pointer);
+            Assert.Equal(second, heap.head.Pointer);
             // Each node keeps its list link and its heap link in separate fields, so being in both
             // collections at once does not mix them: second links to first in both.
             Assert.Equal(first, new ILinkedListNode<Node>(second).next.Pointer);
